The penetrating bullet repeats itself in several places. Hiding and showing the bullet are two near-identical copies of the same routine that differ only in an on/off value. The tile-versus-other damage choice and the trooper check are spelled out as long if/else ladders, and the single-hit branch nests its conditions more deeply than it needs to. The play-area limit of 50 is written four times inline. The class should read plainly and have one place to change each rule. Behaviour, the public members and the order of effects must stay exactly as they are.

The controller has two flight modes. It homes on its target until it reaches it, or until the target is dropped, and after that it flies straight along the aim it was given in SetTarget. On each trigger entry it either handles the single-hit case or the penetrating case. On each trigger exit it shows the bullet again. The logic is short, but much of it is written twice or spelled out at length, and that makes the rules hard to see and easy to let drift apart.

The clearest duplication is in HideBullet and ShowBullet. Each one sets SpriteRenderer.enabled, checks _currentEnemyIsHuman, emits "bullet_explosion" particles with (int)Damage, and sets Trail.enabled. The only difference is the boolean, false in one and true in the other. There is also a stray blank line before HideBullet's closing brace. If someone later changes the effect name or the particle count in one of them, the hide and show effects stop matching. The doc comment on ShowBullet already says it mirrors HideBullet, so one routine that takes the visibility as a parameter states that relationship directly.

I keep HideBullet and ShowBullet as public methods with their current names and comments, because other code may call them. Each becomes a one-line call into a private SetBulletVisible(bool visible). That helper keeps the exact order of effects. It sets the sprite first, then emits particles when the last hit was not a trooper, and then sets the trail in that same branch. For example, with Damage 12.7 and a non-trooper last hit, hiding still emits 12 particles and disables sprite and trail. Showing emits 12 again and enables both. After a trooper hit, only the sprite toggles in either direction. This is the same as today.

In OnTriggerEnter2D, the penetrating branch picks the damage with an if/else on target is TileController. The two arms differ only in Damage / 5 versus Damage. Then it sets _currentEnemyIsHuman with a second if/else that assigns true or false. The second ladder is just the boolean value of target is TrooperController, so it becomes a single assignment. The damage choice becomes one TakeDamage call with a conditional argument. I pass the conditional expression straight into TakeDamage rather than storing it in a typed local. That way the argument keeps whatever numeric type Damage has in the base class, and Damage / 5 keeps its current arithmetic. A tile hit with Damage 20 still receives 4, and a non-tile hit receives 20. The comment about the fifth stays above the line it describes.

The single-hit branch nests an if on Target != null, with a further if on the matched gameObject, and an else that despawns. Putting the null case first and using else-if gives the same three outcomes with one level less nesting. With no target, the bullet despawns on any contact without damage. If the collider belongs to the target, the target takes Damage and the bullet despawns. Any other collider is ignored. The comment above the branch still describes this exactly, so it stays.

In FixedUpdate, the despawn test compares x and y against -50 and 50 inline across two lines. The header comment speaks of a ±50 square. I give that number one name as a private const on the class, and move the test into a small static IsOutOfBounds(Vector3) helper. The comparisons stay strict: a bullet at exactly x = 50 is still inside and one at 50.01 is outside, as now. Using a float const instead of the integer literal changes nothing, because the position components are floats and the integer was already promoted. A bullet at (0, -51) despawns before and after the change. One at (49, 49) keeps flying.

I considered merging the sprite and trail handling into the trigger handlers themselves and dropping HideBullet and ShowBullet. That would reduce the line count further, but those methods are public and may be called from elsewhere in the game. Removing them could break callers, so the parameterised helper is the safer way to share the logic. I also considered turning _currentEnemyIsHuman into a stored reference to the last hit object. That would change the meaning of a field that ShowBullet reads on exit, and it is not needed to remove the duplication.

I leave the rest of the penetrating branch alone. That covers the _reachedTarget switch, the increment of _enemiesPenetrated, and the choice between HideBullet and Despawn. The worked example in its comment, PenetrationCount 3 hiding twice and despawning on the third hit, holds unchanged. OnTriggerExit2D and SetTarget also stay as they are. The refactor touches only the places where the same idea is written more than once.

Some edge cases need care. Damage can be fractional, and the (int) cast in the particle count must stay at the single emit call so truncation is unchanged. _currentEnemyIsHuman is set before HideBullet runs on entry, and the new assignment sits in the same position, so the hide effect still sees the current hit. A PenetrationCount of 1 never reaches the penetrating branch. The conditional damage and trooper assignment therefore apply only to counts other than 1, as before.

Callers that create the component, assign Trail and SpriteRenderer as public fields, and let Unity drive the trigger callbacks see no difference. The fields, their names and the public methods all stay. The despawn square, the damage values and the visual effects are identical. Nothing stored or sent elsewhere depends on these internals.

A test should pin down the observable effects. A penetrating bullet hitting a tile deals a fifth of Damage, and a non-tile hit deals the full amount. After a trooper hit, hide and show toggle only the sprite. After a non-trooper hit, they toggle the trail as well and emit (int)Damage particles each time. The single-hit bullet ignores non-target colliders and despawns without damage when it has no target. A straight-flying bullet despawns once any coordinate passes beyond 50 in either direction but not at exactly 50. These checks hold for both the current and the refactored code, which is the point.

Overall, the class becomes shorter and each rule is written once: the bounds, the tile damage fraction, the trooper test and the show/hide effect. A later tuning change, such as a different play area or a different effect name, then needs a single edit instead of several that must be kept in step.

@@ -10,6 +10,8 @@
 
 public class PenetrativeBulletController : BulletController
 {
+    // Half the side of the square play area; a straight-flying bullet beyond it despawns.
+    private const float FieldHalfSize = 50f;
     private int _enemiesPenetrated;
     private bool _reachedTarget;
     private bool _currentEnemyIsHuman;
@@ -46,12 +48,17 @@
         else
         {
             transform.position = transform.position + _direction.normalized * Speed * Time.fixedDeltaTime;
-            if (transform.position.x < -50 || transform.position.x > 50 ||
-                transform.position.y < -50 || transform.position.y > 50)
+            if (IsOutOfBounds(transform.position))
             {
                 Despawn();
             }
         }
+    }
+
+    private static bool IsOutOfBounds(Vector3 position)
+    {
+        return position.x < -FieldHalfSize || position.x > FieldHalfSize ||
+               position.y < -FieldHalfSize || position.y > FieldHalfSize;
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -60,16 +67,13 @@
         // despawns on first contact without dealing damage.
         if (PenetrationCount == 1)
         {
-            if (Target != null)
+            if (Target == null)
             {
-                if (other.gameObject == Target.gameObject)
-                {
-                    Target.TakeDamage(Damage, _direction);
-                    Despawn();
-                }
+                Despawn();
             }
-            else
+            else if (other.gameObject == Target.gameObject)
             {
+                Target.TakeDamage(Damage, _direction);
                 Despawn();
             }
         }
@@ -83,24 +87,9 @@
             DistructableObject target = other.gameObject.GetComponent<DistructableObject>();
             if (target != null)
             {
-                if (target is TileController)
-                {
-                    // Tiles take a fifth of the damage; for example, 20 becomes 4.
-                    target.TakeDamage(Damage / 5, _direction);
-                }
-                else
-                {
-                    target.TakeDamage(Damage, _direction);
-                }
-                if (target is TrooperController)
-                {
-                    _currentEnemyIsHuman = true;
-
-                }
-                else
-                {
-                    _currentEnemyIsHuman = false;
-                }
+                // Tiles take a fifth of the damage; for example, 20 becomes 4.
+                target.TakeDamage(target is TileController ? Damage / 5 : Damage, _direction);
+                _currentEnemyIsHuman = target is TrooperController;
                 // For example, with PenetrationCount 3 the bullet hides after the first and second
                 // hits and despawns on the third.
                 _enemiesPenetrated++;
@@ -132,13 +121,7 @@
     /// </summary>
     public void HideBullet()
     {
-        SpriteRenderer.enabled = false;
-        if (!_currentEnemyIsHuman)
-        {
-            FxManager.EmitCount("bullet_explosion", transform.position, (int)Damage);
-            Trail.enabled = false;
-        }
-
+        SetBulletVisible(false);
     }
 
     /// <summary>
@@ -146,11 +129,20 @@
     /// </summary>
     public void ShowBullet()
     {
-        SpriteRenderer.enabled = true;
+        SetBulletVisible(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the sprite. Unless the last object hit was a trooper, also emits
+    /// (int)Damage explosion particles and switches the trail to match.
+    /// </summary>
+    private void SetBulletVisible(bool visible)
+    {
+        SpriteRenderer.enabled = visible;
         if (!_currentEnemyIsHuman)
         {
             FxManager.EmitCount("bullet_explosion", transform.position, (int)Damage);
-            Trail.enabled = true;
+            Trail.enabled = visible;
         }
     }
 }
